On an event row, the door, elevator, floor, panel, reader and user IDs are null when they don't apply. The input, output, action plan, alarm panel, alarm partition, alarm zone and camera IDs read 0 instead. Code that consumes rows has to remember which IDs use which convention, and a forgotten zero check turns into a lookup of device 0.

Let callers read those seven IDs as nullable values too, with null meaning not set. The existing int properties must keep their types and values, and the data that rows carry in responses should not gain fields.

The row type follows two conventions for a missing ID. The comment at the top of the class says that the door, elevator, floor, panel, reader and user IDs are nullable, while the input, output, action plan, alarm and camera IDs are plain ints that read 0 when not set. `InputId`, `OutputId` and `ActionPlanId` are declared as `int`, so a row that nobody filled in for an input gives 0 and nothing in the type says that this means "no input".

One flat row describes every kind of event, so most rows leave most of these IDs unset, and unset is the usual state for any given ID. Code that handles a door can use `HasValue` or `??`, but neither compiles on an input's plain `int`, and code that leaves out the zero check compiles, takes the 0 and carries on. The comment is the only warning, and a person calling the property from another file probably never reads it.

The direct repair would be to declare the seven properties as `int?`. I reject that because it breaks callers. The report queries build `AccessHistory` objects in their selectors, and there is a subclass, `CameraAccessHistory`. Assigning an `int` to an `int?` would still compile, but any code that reads one of these IDs into an `int` would not. Rows that carry 0 today could also start to carry null in responses, which a client may not expect. The existing properties therefore stay exactly as they are.

The next option is a second set of read-only nullable properties. These would be convenient, but a serializer normally writes every public readable property, so each row would probably gain seven fields that repeat what is already there. Code that walks the properties of the row by reflection, for example to build report columns, would see them too. Parameterless methods avoid both effects, because serializers and property reflection skip methods. The price is a pair of parentheses at the call, which I find acceptable.

I name each method after the property it reads, with the suffix `OrNull`: `InputIdOrNull()`, `OutputIdOrNull()`, `ActionPlanIdOrNull()`, `AlarmPanelIdOrNull()`, `AlarmPartitionIdOrNull()`, `AlarmZoneIdOrNull()` and `CameraIdOrNull()`. The suffix states the difference from the property at the call site. A name such as `GetInputId` would look like an alias and would leave the reader guessing why both exist. Each method sits next to the members it belongs to, with the three alarm methods together after `AlarmZoneName`.

All seven apply the same rule, so the rule lives once in a private static helper, `NullIfUnset(int id)`, which returns null for 0 and the ID otherwise. Repeating the conditional seven times would be short as well, but a slip in one copy would be hard to notice. The null needs a cast to `int?`, since not every C# version can infer the type of a conditional between `null` and an `int`.

Take a door event whose selector never assigns `InputId`. Today the only reading is `InputId`, which gives 0, and a caller that writes `row.InputId` into a lookup asks for input 0. With the new method, `InputIdOrNull()` gives null, and `InputIdOrNull().HasValue` is false. For an input event with `InputId` set to 42, the property gives 42 and the method gives 42 as well, so a caller can switch from one to the other without losing anything.

Only 0 counts as unset. I do not treat negative numbers the same way, because the documented convention mentions 0 alone, and hiding a value of -1 would cover up whatever wrote it. A real device stored with ID 0 would read as null here, but it already cannot be told apart from an unset one. Database keys probably start at 1, so I expect no such device, though that still has to be checked. The methods read the property at the moment of the call and store nothing, so a row that is filled in later gives the later value.

There is one limit for callers. The query provider behind the report selectors probably cannot translate these methods into SQL, so they are meant for rows that are already loaded. A filter inside a query should go on comparing the underlying column. The comment at the top of the class needs to mention the new methods beside its description of the 0 convention, since that is where a maintainer learns how the IDs behave. The existing sentence there remains true.

A test should create an empty `AccessHistory` and check that all seven methods return null while the int properties still read 0. A second test should give each of the seven IDs a different non-zero value and check that every method returns its own one, which catches a method wired to the wrong property, the likeliest mistake among the alarm IDs. A case with -1 pins down that only 0 maps to null. If response output is covered by a test, it is worth confirming that a serialized row has the same fields as before.

@@ -4,7 +4,10 @@
  * IDs of each involved device, the user, site and card are kept as they were when the event
  * happened. They sit beside the event's UTC and local times, its message, title and notification
  * key. Door, elevator, floor, panel, reader and user IDs are nullable and can be null. The input,
- * output, action plan, alarm and camera IDs are plain ints that read 0 when not set.
+ * output, action plan, alarm and camera IDs are plain ints that read 0 when not set. Each of those
+ * has a matching OrNull method, such as InputIdOrNull, that gives null in place of 0. They are
+ * methods and not properties so that serialized rows keep the same fields, and they are meant for
+ * rows already loaded, not for use inside a database query.
  */
 using ProtectorNet.Database.SQL;
 using ProtectorNet.Db.VMS;
@@ -136,6 +139,13 @@
         /// </summary>
         public int InputId { get; set; }
         /// <summary>
+        /// Input Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? InputIdOrNull()
+        {
+            return NullIfUnset(InputId);
+        }
+        /// <summary>
         /// Output Name at the time of the event
         /// </summary>
         public string OutputName { get; set; }
@@ -144,6 +154,13 @@
         /// </summary>
         public int OutputId { get; set; }
         /// <summary>
+        /// Output Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? OutputIdOrNull()
+        {
+            return NullIfUnset(OutputId);
+        }
+        /// <summary>
         /// Action Plan Name at the time of the event
         /// </summary>
         public string ActionPlanName { get; set; }
@@ -152,6 +169,13 @@
         /// </summary>
         public int ActionPlanId { get; set; }
         /// <summary>
+        /// Action Plan Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? ActionPlanIdOrNull()
+        {
+            return NullIfUnset(ActionPlanId);
+        }
+        /// <summary>
         /// AlarmPanel Id at the time of the event
         /// </summary>
         public int AlarmPanelId { get; set; }
@@ -175,6 +199,27 @@
         /// AlarmZone Name at the time of the event
         /// </summary>
         public string AlarmZoneName { get; set; }
+        /// <summary>
+        /// AlarmPanel Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? AlarmPanelIdOrNull()
+        {
+            return NullIfUnset(AlarmPanelId);
+        }
+        /// <summary>
+        /// AlarmPartition Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? AlarmPartitionIdOrNull()
+        {
+            return NullIfUnset(AlarmPartitionId);
+        }
+        /// <summary>
+        /// AlarmZone Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? AlarmZoneIdOrNull()
+        {
+            return NullIfUnset(AlarmZoneId);
+        }
 
         /// <summary>
         /// Camera Id at the time of the event
@@ -184,6 +229,20 @@
         /// Camera Name at the time of the event
         /// </summary>
         public string CameraName { get; set; }
+        /// <summary>
+        /// Camera Id at the time of the event, or null when it is not set
+        /// </summary>
+        public int? CameraIdOrNull()
+        {
+            return NullIfUnset(CameraId);
+        }
+        /// <summary>
+        /// Maps 0, the value of a plain int ID that was not set, to null
+        /// </summary>
+        private static int? NullIfUnset(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
         /// <summary>
         /// Metadata Values
         /// </summary>
